When the recovery panel sends an ApplySuggestion message holding several suggestions, only the first is applied. The rest are dropped with no log line and no answer, so the panel cannot tell that they were ignored.

Every suggestion in the message should be applied, in order, and the single response should hold one entry for each. One whose analysis or model item is missing should get Applied false without stopping the others. Null entries should be skipped. If applying one throws, the exception should still surface, but the panel must first hear about those already finished. Single-suggestion messages should behave as today.

The message type carries a collection of suggestions, and the response type is a collection too, since it is built with a collection initializer. The handler sits between the two and narrows everything to one: it takes FirstOrDefault of Suggestions, works on that value, and sends a response with exactly one entry. Whatever follows the first suggestion is never looked at. Nothing is logged about it and nothing is sent back about it, so from the panel's side a dropped suggestion looks like one still waiting for an answer.

The cause is structural. Validation of the message, the work for one suggestion, and the sending of the answer all live in one method, and every failure branch except the one for an invalid payload sends its own response and returns. As long as a missing analysis ends the whole call, there is no room for a second suggestion. So the need is less a loop around the existing body than a separation: the part that concerns one suggestion has to report an outcome instead of talking to the panel.

I therefore split the method at the point where the checks on the whole message end. Handle keeps the checks for the payload, for an empty message, and for missing collected data or a missing channel. Below that, a private method takes the collected data and one suggestion and returns a nullable bool, which is precisely what the Applied field needs. The branches for a missing analysis and a missing model item become a log line and a return of false.

Handle then walks the suggestions, collects pairs of suggestion and outcome, and builds one response from them. An alternative is to send a separate response per suggestion, which would leave most of the sending code as it is. I prefer one response, because today a message gets one answer, and a panel that treats the first answer as the end of its request would probably miss the later ones. The response is already a collection, so its shape does not change.

Take a message with suggestions A, B and C, where the analysis for B is not in the collected data and the handler succeeds for the other two. Under the present lines the response has one entry, Applied true with Request A, and B and C vanish. Under the new lines it has three entries in message order: A with true, B with false, C with true. B also leaves the existing error line about analysis information not being found.

With only A in the message, both versions give the same thing: one entry, Request A, Applied equal to the result's Success. The null case survives as well. If the result is null, Applied is null rather than false, because the new method returns result?.Success unconverted and the response builder copies it across. I keep that comment next to the return, since it is easy to flatten by accident.

Exceptions need the most care. At present telemetry goes out in a finally block, the exception propagates, and no response is sent. With one suggestion that is tolerable. With several it would be misleading: if A has been applied and B throws, the workflow has already changed, yet the panel would hear nothing about A. So the loop sits in a try, and its finally sends the outcomes gathered so far, provided there is at least one.

In that example the panel receives one entry, A with true, and then the exception continues to the caller. B has no entry and C is not attempted. When the very first suggestion throws, the list is empty and nothing is sent, which matches today's behaviour for a single suggestion. I considered catching the exception and reporting false for B, but that would hide an error that currently reaches the caller, and it would alter the single case too.

The model item is looked up inside the per-suggestion method, so it is fetched once for each suggestion that has its analysis. The file path and activity reference come from the collected data and are the same each time, which makes one shared lookup tempting. But the point of the handler is to alter the activity, and an item fetched before A was applied may be out of date by the time B is handled. A fresh lookup is the safer choice, and it also keeps the present order, in which a missing analysis returns before any lookup happens.

Null entries call for a small decision. Today a message whose first entry is null is answered as if it had no suggestions, even when a valid one follows. I filter nulls before counting, so a list of null and A now applies A and answers with one entry for it, while a list holding only null still logs "No suggestions found" and answers with Applied false and a null Request. A null or empty collection takes that same branch.

The check for missing collected data or a missing channel applies to the message as a whole, so it stays in Handle with a single log line. When the data is missing but the channel exists, every suggestion now gets an entry with Applied false, not only the first. I keep the null-conditional send there and the plain send in the branch for an empty message, so neither call changes how it treats a null channel.

The five nearly identical response blocks shrink as a result. One small helper turns the pairs into a response. It calls Add with a target-typed new, which is what the collection initializer already does underneath, so it asks nothing new of the response type. The branch for an empty message keeps its literal form, because it has no suggestion to pair with an outcome. The list needs System.Collections.Generic, and the comments that speak of taking only the first suggestion or of sending no response after a throw have to be brought in line.

Telemetry stays tied to the individual suggestion: the call is in the finally block of the per-suggestion work, so three handled suggestions give three events under the same name. The class is constructed directly in the code that registers the recommendation handlers, and nothing here calls for another dependency, so that construction is unaffected. What does deserve a check is whether the panel ever sends alternatives of which it expects only the first to be used; the message name suggests it does not, but that is an inference.

Tests should pin down the three-suggestion case with a missing analysis in the middle, checking the order and values of the entries and that exactly one response is sent. A second should make the handler throw on the second suggestion and assert both the exception and the single entry for the first. A third should throw on a lone suggestion and assert that nothing is sent. The null-first list, the empty list and the missing collected data with two suggestions complete the set, along with a single success that guards today's result.

@@ -1,10 +1,15 @@
 /*
  * Handles an ApplySuggestion message from the recovery panel. It finds the analysis and the
  * activity's model item from the collected runtime data, passes a RecommendationHandleRequest to
- * the handler collection and sends an ApplySuggestionResponse back. It takes only the first
- * suggestion in the message. A missing suggestion, analysis or model item yields a response with
- * Applied false. Telemetry is sent after the handler call, whether it returns or throws.
+ * the handler collection and sends an ApplySuggestionResponse back. The suggestions in the message
+ * are applied one after the other, in message order, and a single response holds one entry for
+ * each. A missing analysis or model item gives that suggestion an entry with Applied false, and
+ * the remaining suggestions are still applied. A message without suggestions is answered with one
+ * entry with Applied false. If applying a suggestion throws, the entries gathered so far are sent
+ * before the exception propagates. Telemetry is sent after each handler call, whether it returns
+ * or throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.UIAutomationCore.Services.Contracts;
@@ -54,8 +59,9 @@
                 return;
             }
 
-            var suggestion = typedMessage.Suggestions?.FirstOrDefault();
-            if (suggestion is null)
+            // Null entries carry nothing to apply or to echo back, so they are left out.
+            var suggestions = typedMessage.Suggestions?.Where(s => s is not null).ToList();
+            if (suggestions is null || suggestions.Count == 0)
             {
                 _logger.Error?.Write("No suggestions found");
                 // Request is null here, because no suggestion exists to echo back.
@@ -64,7 +70,7 @@
                     new()
                     {
                         Applied = false,
-                        Request = suggestion
+                        Request = null
                     }
                 });
                 return;
@@ -73,17 +79,35 @@
             if (collectedData == null || communication == null)
             {
                 _logger.Error?.Write("Communication channel or collected data is invalid");
-                communication?.Send(new ApplySuggestionResponse
-                {
-                    new()
-                    {
-                        Applied = false,
-                        Request = suggestion
-                    }
-                });
+                communication?.Send(CreateResponse(suggestions.Select(s => (s, (bool?)false))));
                 return;
             }
 
+            var outcomes = new List<(Suggestion Request, bool? Applied)>();
+            try
+            {
+                foreach (var suggestion in suggestions)
+                {
+                    var applied = await ApplyAsync(collectedData, suggestion);
+                    outcomes.Add((suggestion, applied));
+                }
+            }
+            finally
+            {
+                // Runs in finally so the panel still learns which suggestions were finished when a
+                // later one throws. Nothing is sent when the first one throws.
+                if (outcomes.Count > 0)
+                {
+                    communication.Send(CreateResponse(outcomes));
+                }
+            }
+        }
+
+        // Applies a single suggestion and returns the Applied value for its response entry.
+        private async Task<bool?> ApplyAsync(
+            ActivityRuntimeCollectedData collectedData,
+            Suggestion suggestion)
+        {
             // The analysis result and the analysis information are both looked up by the ids the
             // suggestion carries, and both must be found.
             var analysisResult =
@@ -95,34 +119,20 @@
             if (analysisResult is null || analysisInformation is null)
             {
                 _logger.Error?.Write($"Analysis information not found. {suggestion.AnalysisInformationId}");
-                communication.Send(new ApplySuggestionResponse
-                {
-                    new()
-                    {
-                        Applied = false,
-                        Request = suggestion
-                    }
-                });
-                return;
+                return false;
             }
 
             // Same workflow file and activity reference that AlternativeTargetSetHandler later
             // uses to highlight the activity.
             var (filePath, activityRef) = collectedData.GetWorkflowNameAndActivityRef();
+            // Looked up again for every suggestion, because applying an earlier one may have
+            // changed the activity.
             var modelItem = await _workflowService.GetModelItemAsync(filePath, activityRef);
 
             if (modelItem is null)
             {
                 _logger.Error?.Write("Activity model item could not be retrieved.");
-                communication.Send(new ApplySuggestionResponse
-                {
-                    new()
-                    {
-                        Applied = false,
-                        Request = suggestion
-                    }
-                });
-                return;
+                return false;
             }
 
             // Stays null if the handler throws, which telemetry then records as Success false.
@@ -152,18 +162,29 @@
             finally
             {
                 // Runs in finally so telemetry is recorded even when handling throws; the
-                // exception then propagates and no response is sent.
+                // exception then propagates and this suggestion gets no response entry.
                 SendTelemetry(collectedData, suggestion, result);
             }
-            communication.Send(new ApplySuggestionResponse
-            {
-                new()
-                {
-                    // Nullable: a null result gives a null Applied rather than false.
-                    Applied = result?.Success,
-                    Request = suggestion
-                }
-            });
+
+            // Nullable: a null result gives a null Applied rather than false.
+            return result?.Success;
+        }
+
+        // Builds one response with an entry per outcome, in the order given.
+        private static ApplySuggestionResponse CreateResponse(
+            IEnumerable<(Suggestion Request, bool? Applied)> outcomes)
+        {
+            var response = new ApplySuggestionResponse();
+            foreach (var (request, applied) in outcomes)
+            {
+                response.Add(new()
+                {
+                    Applied = applied,
+                    Request = request
+                });
+            }
+
+            return response;
         }
 
         private void SendTelemetry(
@@ -192,6 +213,7 @@
             }
 
             // Every applied suggestion is logged under this one event name, with the fields above.
+            // A message with several suggestions gives one event for each that reached the handlers.
             _telemetryService.TrackEvent(telemetry, "A4R.AppliedActivityRecovery");
         }
     }
